Card PDFs always come out on A4 landscape pages, with the card images requested at 150 pixels per inch. Someone who prints on US Letter gets pages made for the wrong paper, and nobody can ask for a sharper image for print.

Let the caller of the PDF export choose the paper size and the image resolution. A4 landscape and Letter landscape should be ready to use, and other sizes should be possible; a size or resolution that is not positive should be refused. Existing calls must keep compiling and keep producing the A4 output they produce today.

CreatePdfFileAsync decides the paper by itself. Right after it opens the PdfBuilder it computes three local sizes: A4 landscape in inches, the same in points at 72 per inch, and a pixel size at 150 per inch. The pixel size goes to RenderToStreamAsync as the requested image size, and the point size goes to Math2D.Resize as the box for the page. Nothing in the parameter list reaches any of these, so a caller who needs another paper or a finer image has no way to say so.

The effect is easy to put in numbers. An A4 landscape page is about 841.9 by 595.3 points, while a Letter landscape page is 792 by 612. If an A4 page is shrunk to fit the Letter width, it is scaled by about 0.94 and its height falls to roughly 560 points, leaving some 52 points of the sheet unused. The card itself is also rendered for the A4 shape, so the printer driver cannot repair this; the render request has to know the paper.

Paper and resolution belong together, because the two sizes the method needs both come from them: points from the paper alone, pixels from the paper and the resolution. I therefore want one small immutable type, CardPdfPageFormat, that takes millimetres and pixels per inch and exposes PointSize and PixelSize. Passing the two sizes as separate parameters would be shorter, but then a caller could hand over a pixel box of one shape and a point box of another. An enum of paper names would avoid that mistake, yet it would leave resolution out or need a second parameter, and every unusual paper would need a change here.

For the entry point I keep the present five-parameter signature and let it forward to a six-parameter overload with A4Landscape. An optional parameter on the one method would also serve ordinary calls, but it changes the method's signature, and code that was already compiled against it or that converts it to a delegate would break. The forwarder has nothing to await, so it simply returns the task of the other overload. Failures still arrive through that task, because the method doing the work stays async.

A4 output has to stay exactly what it is, so I keep the arithmetic in the same order: first a Size in inches, then the multiplication by 72 and by 150 from that Size. Folding it into one expression looks harmless, but Size may hold its values with less precision than a double, and skipping the intermediate step could move the last digits. With 297, 210 and 150 the new type gives about 841.9 by 595.3 points and about 1753.9 by 1240.2 pixels, the same as the current locals.

With Letter landscape, 279.4 by 215.9 millimetres is 11 by 8.5 inches, which gives 792 by 612 points and a request for 1650 by 1275 pixels. Today the same cards can only be requested at the A4 pixel size. If a caller builds an A4 format at 300 pixels per inch, the request doubles to about 3508 by 2480 pixels while the point box stays at 841.9 by 595.3. That is the behaviour I want from resolution: more pixels on the same paper. Higher values probably cost memory and time in the renderer, so the presets stay at 150.

The page passed to the builder is still derived from the dimensions the renderer returns, resized against the point box. I leave that alone. It means a format sets the box rather than guaranteeing an exact page size; if the renderer returns an image of a different shape, the page follows the image, as now. A portrait format is just a width smaller than the height, but how well cards lay out in that shape is up to the renderer and still has to be checked.

Bad values deserve an early answer. A zero width or resolution would otherwise reach the renderer as an empty request and fail somewhere less clear, so the constructor throws an ArgumentException unless all three numbers are above zero. Writing the check as a negated "greater than" also rejects NaN, which a plain "less than or equal" test would let through. The opening file comment and the comment about the page size both name A4 as the fixed box, so they need new wording.

Tests can pin most of this on the format type without rendering anything: A4Landscape gives the current point and pixel sizes, LetterLandscape gives 792 by 612 and 1650 by 1275 within a small tolerance, doubling the resolution doubles PixelSize and leaves PointSize alone, and zero, negative and NaN arguments throw. One export through the five-parameter call, compared with one that passes A4Landscape explicitly, should show equal page sizes.

@@ -1,5 +1,6 @@
 /*
- * Renders each card to a temporary JPEG at A4 landscape size, adds that JPEG as one page of a
+ * Renders each card to a temporary JPEG at the size of a page format, which is A4 landscape
+ * unless the caller passes another one, adds that JPEG as one page of a
  * PdfBuilder, then saves the whole document into a temporary PDF file and returns it. Both kinds
  * of temporary file come from the caller's delegate, chosen by extension. Progress runs from 0 to
  * 100, and each card gets an equal share, split between rendering and adding its page.
@@ -16,6 +17,33 @@
 using System.Threading.Tasks;
 
 namespace QuataTix.Serializing {
+	/// <summary>Describes the paper size and the image resolution of the pages in a card PDF.</summary>
+	public sealed class CardPdfPageFormat {
+		/// <summary>A4 paper in landscape at 150 pixels per inch.</summary>
+		public static readonly CardPdfPageFormat A4Landscape = new CardPdfPageFormat(297d, 210d, 150d);
+		/// <summary>US Letter paper in landscape at 150 pixels per inch.</summary>
+		public static readonly CardPdfPageFormat LetterLandscape = new CardPdfPageFormat(279.4d, 215.9d, 150d);
+
+		/// <summary>Gets the page size in PDF points, 72 per inch.</summary>
+		public Size PointSize { get; private set; }
+		/// <summary>Gets the image size to ask the renderer for, in pixels.</summary>
+		public Size PixelSize { get; private set; }
+
+		/// <summary>Creates a page format.</summary>
+		/// <param name="widthInMillimeters">The paper width in millimeters.</param>
+		/// <param name="heightInMillimeters">The paper height in millimeters.</param>
+		/// <param name="pixelsPerInch">The resolution of the card images.</param>
+		public CardPdfPageFormat(double widthInMillimeters, double heightInMillimeters, double pixelsPerInch) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(widthInMillimeters > 0d && heightInMillimeters > 0d && pixelsPerInch > 0d)) {
+				throw new ArgumentException("The paper size and the resolution must be positive.");
+			}
+			var inchSize = new Size(widthInMillimeters / 25.4d, heightInMillimeters / 25.4d);
+			PointSize = new Size(inchSize.Width * 72d, inchSize.Height * 72d);
+			PixelSize = new Size(inchSize.Width * pixelsPerInch, inchSize.Height * pixelsPerInch);
+		}
+	}
+
 	/// <summary>Converts cards into PDF format.</summary>
 	public static class CardToPdf {
 
@@ -26,16 +54,22 @@
 		/// <param name="cancellationToken">An object that notifies the underlying operation of cancellation.</param>
 		/// <param name="progress">An object that receives progress report.</param>
 		/// <returns>A <see cref="TemporaryFile"/> object that contains the PDF data.</returns>
-		public static async Task<TemporaryFile> CreatePdfFileAsync(Func<string, Task<TemporaryFile>> createTemporaryFileAsync, string producer, IList<CardViewModel> cards, System.Threading.CancellationToken cancellationToken, IProgress<double> progress) {
+		public static Task<TemporaryFile> CreatePdfFileAsync(Func<string, Task<TemporaryFile>> createTemporaryFileAsync, string producer, IList<CardViewModel> cards, System.Threading.CancellationToken cancellationToken, IProgress<double> progress) {
+			return CreatePdfFileAsync(createTemporaryFileAsync, producer, cards, cancellationToken, progress, CardPdfPageFormat.A4Landscape);
+		}
+
+		/// <summary>Creates a PDF file from the cards with the specified page format.</summary>
+		/// <param name="createTemporaryFileAsync">A delegate to create a temporary file.</param>
+		/// <param name="producer">The producer name.</param>
+		/// <param name="cards">The card models.</param>
+		/// <param name="cancellationToken">An object that notifies the underlying operation of cancellation.</param>
+		/// <param name="progress">An object that receives progress report.</param>
+		/// <param name="pageFormat">The paper size and the image resolution of the pages.</param>
+		/// <returns>A <see cref="TemporaryFile"/> object that contains the PDF data.</returns>
+		public static async Task<TemporaryFile> CreatePdfFileAsync(Func<string, Task<TemporaryFile>> createTemporaryFileAsync, string producer, IList<CardViewModel> cards, System.Threading.CancellationToken cancellationToken, IProgress<double> progress, CardPdfPageFormat pageFormat) {
 			Func<Task<TemporaryFile>> createTemporaryJpegFileAsync = () => createTemporaryFileAsync(".jpg");
 			Func<Task<TemporaryFile>> createTemporaryPdfFileAsync = () => createTemporaryFileAsync(".pdf");
 			using (PdfBuilder doc = new PdfBuilder(producer)) {
-				// A4 landscape in inches: 297 mm by 210 mm divided by 25.4 mm per inch.
-				var a4Size = new Size(297d / 25.4d, 210d / 25.4d);
-				// PDF page units are points, 72 per inch, which gives about 842 by 595.
-				var a4PointSize = new Size(a4Size.Width * 72d, a4Size.Height * 72d);
-				// Asks the renderer for 150 pixels per inch, about 1754 by 1240 pixels.
-				var a4ImageReqSize = new Size(a4Size.Width * 150d, a4Size.Height * 150d);
 				// With 4 cards each card owns 25 percent of the progress. With no cards the loop
 				// is skipped and only 100 is reported.
 				var progressPerItem = 100d / cards.Count;
@@ -46,15 +80,15 @@
 					await Awaitables.Using(createTemporaryJpegFileAsync).ProcessAsync(async (tempFile) => {
 						Size renderSize;
 						using (IRandomAccessStream jpegStream = await tempFile.Ref.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite)) {
-							var jpegImageSize = await card.RenderToStreamAsync(host, a4ImageReqSize, true, DXImageContainerFormats.Jpeg, jpegStream, cancellationToken, new Progress<AmountOfDataTransferred>((entry) => {
+							var jpegImageSize = await card.RenderToStreamAsync(host, pageFormat.PixelSize, true, DXImageContainerFormats.Jpeg, jpegStream, cancellationToken, new Progress<AmountOfDataTransferred>((entry) => {
 								// Rendering fills only the first half of a card's share. For the
 								// second of 4 cards at 50 percent rendered, this reports 25 + 0.5
 								// * 25 * 0.5 = 31.25.
 								progress.Report(percentage + entry.Percentage / 100d * progressPerItem * 0.5);
 							}));
-							// The page size is the JPEG's pixel size resized against the A4 point
-							// box, so the page follows the rendered image's shape.
-							renderSize = Math2D.Resize(jpegImageSize.Width, jpegImageSize.Height, a4PointSize.Width, a4PointSize.Height);
+							// The page size is the JPEG's pixel size resized against the format's
+							// point box, so the page follows the rendered image's shape.
+							renderSize = Math2D.Resize(jpegImageSize.Width, jpegImageSize.Height, pageFormat.PointSize.Width, pageFormat.PointSize.Height);
 							// The stream is flushed and closed before the builder reads the JPEG
 							// back by its file path.
 							await jpegStream.FlushAsync();
